A player looking at a boiler that does not work gets little help from its tooltip. An unattached boiler shows only its name and item description, one without a steam pipe never says so there, and the connection instructions do not mention that all boilers in a system must be the same size. The tooltip also offers the settings prompt in cases where pressing the key does nothing. The tooltip should give the boiler's own capacity and burn rate, its share of the system's burn, and what it still needs. The settings prompt should appear only when settings can open.

The boiler already knows why it is idle, but it hardly tells the player standing in front of it. AppendToolTip passes the display name and item.Description.ToString() to SetSpecial_Name, and when Node is null it sets InfoOnly and adds nothing more. The one specific diagnosis, the missing steam pipe, goes only to FlagError in CheckStatus. Somebody hovering over the block has to know to look in the status list as well.

The second gap is the size rule. The comment at the head of CheckAccessToFeeler says that a node built around a different Size instance is refused even if its values match. GetConnectionInstructions, though, only tells the player to connect to a steam controller or another connected boiler. A player who puts a boiler of one size against a system of another follows that text to the letter and still ends up with an unattached block.

The third is a disagreement between two members. Secondary leaves unless the node has a governing block, while the tooltip's else branch calls AppendQToBoilerSettingsPrompt for any node that is not null. The null-conditional access to GoverningBlock in the name line shows that a node without one is an expected case. In that case the tooltip advertises a key press that Secondary ignores.

I want each condition to live in one place. LacksSteamPipe holds the pipe test and is read by both CheckStatus and the tooltip, and NoSteamPipeText holds the message, so the two reports cannot drift apart. HasBoilerUi holds the governing block test and is read by both Secondary and the prompt. It keeps the cast to Block on both sides, because that cast selects Block's own equality operator, and I do not want a plain reference check to change the answer for a block that the operator regards as null.

For the tooltip text I build on the description argument of SetSpecial_Name. It already takes a string, so extra sentences can follow the item description after a newline without asking anything new of ProTip. It probably renders a newline as a line break, as tooltip text normally does, and that deserves a look in game. If an item has an empty description, the block of text starts with a blank line, which I accept as cosmetic.

The boiler's own figures depend on its Size and not on a node, so I show them whether or not it is attached. That is useful exactly when the player is deciding where the block belongs. The share of the system's burn needs a node, and it also needs a total above zero. MaxMatPerSec is probably accumulated as boilers join, so a node could exist for a moment with nothing in it. Dividing then would print infinity or a meaningless number, so DescribeOwnFigures stops after the first sentence when the total is zero or less.

Take an unattached boiler with a capacity of 100, a burn rate of 2 and the description "Boils water." Today SetSpecial_Name receives just "Boils water." With the new code a second line says that this boiler holds up to 100 steam and burns up to 2 materials/s, and a third tells the player to connect to a steam controller or another connected boiler and that every boiler in a system must be the same size. InfoOnly is still set to true and no settings prompt appears.

Now take the same boiler on a node whose MaxMatPerSec is 6 and whose Connections.Count is 0. At present the description is again "Boils water." and only the status check mentions the pipe. With the new code the figures line goes on to say that this is 33.3% of what its system can burn, from 2 divided by 6, and the next line repeats the status error about the boiling chamber having no steam pipe. Once one connection exists that last line goes away and the figures remain.

I considered having the boiler remember that a feeler was refused over its size, so that the tooltip could name the mismatch outright. The trouble is knowing when to forget it. If the player removes the mismatched neighbour, nothing in the refusal itself tells the boiler that its note is out of date, and it would go on blaming a system that has gone. Stating the rule in the instructions is less specific but always true, so I prefer that.

The size sentence gets its own localisation key rather than a longer default under Return_Connect. The second argument to Get looks like a fallback, so a language file that already has Return_Connect would probably go on returning its old wording and hide the addition. With a separate key, existing translations still apply and the new sentence comes from its default until somebody translates it. The instructions start with a space, presumably because they follow other text elsewhere, so I keep that space and trim it only in the tooltip, where the text begins a line.

I leave the status check's verdict alone. An unattached boiler still gets no boiler-specific error, because the base class raises its own flags and a second one from here could report the same fault twice. The error raised for a missing pipe keeps its key, its wording and its condition: node present and zero connections. The behaviour of Secondary is the same too, since HasBoilerUi evaluates the very expression that was written there.

Elsewhere, a BlockStore is created over SteamBoiler and the crank piston declares a variable of that type. Both rely on the type, which keeps its name and base. The new members are private, so they add nothing to the class's surface. What others can notice is the longer string from GetConnectionInstructions, the longer tooltip description, and the absent prompt when there is no governing block. AppendBoilerData is still called for every attached node, and whether it already mentions the missing pipe in its own words still has to be checked.

Tests should pin the tooltip description in three states: no node, node without connections, and node with at least one. They should confirm that the share is absent for a total of 0, reads 33.3% for 2 out of 6 and 100% for a lone boiler. One more case should use a node whose governing block is null and check that the prompt is missing and that Secondary opens nothing, since that pairing is what HasBoilerUi exists to guarantee. A last check should compare the status error text with the tooltip's pipe line, so that they remain one message.

@@ -2,8 +2,10 @@
  * Runs one boiler block in the steam network. It holds steam up to its Size's BoilerCapacity and
  * joins a feeler's boiler node only when that node uses the very same Size object. As the feeler
  * flows down, it adds its burn rate to the node. The status check reports a missing steam pipe
- * when the node has no connections. Secondary opens the governing block's boiler UI, and the
- * tooltip shows boiler data only once a node is attached.
+ * when the node has no connections. Secondary opens the governing block's boiler UI when there is
+ * one. The tooltip always gives this boiler's own figures and says what it still needs. System
+ * data appears there only once a node is attached, and the settings prompt only when Secondary
+ * has a UI to open.
  */
 using UnityEngine;
 
@@ -49,6 +51,33 @@
         }
     }
 
+    // True only for an attached boiler; without a node there is nothing to hang a pipe on.
+    private bool LacksSteamPipe
+    {
+        get
+        {
+            return this.Node != null && this.Node.Connections.Count == 0;
+        }
+    }
+
+    // Compared through Block's equality operator. False when either Node or its GoverningBlock is
+    // null.
+    private bool HasBoilerUi
+    {
+        get
+        {
+            return (Block)this.Node?.GoverningBlock != (Block)null;
+        }
+    }
+
+    private static string NoSteamPipeText
+    {
+        get
+        {
+            return SteamBoiler._locFile.Get("Error_NoSteamPipe", "Boiling chamber has no steam pipe connected on the end", true);
+        }
+    }
+
     protected override bool CheckAccessToFeeler(SteamBoilerFeeler feeler)
     {
         // ReferenceEquals compares object identity, so a node built around a different Size
@@ -72,8 +101,8 @@
         base.CheckStatus(updater);
         // The error needs an attached node; an unattached boiler raises only the base class's
         // flags.
-        if (this.Node != null && this.Node.Connections.Count == 0)
-            updater.FlagError((IFlagState)this, SteamBoiler._locFile.Get("Error_NoSteamPipe", "Boiling chamber has no steam pipe connected on the end", true));
+        if (this.LacksSteamPipe)
+            updater.FlagError((IFlagState)this, SteamBoiler.NoSteamPipeText);
     }
 
     public override BlockTechInfo GetTechInfo()
@@ -83,14 +112,16 @@
 
     public override string GetConnectionInstructions()
     {
-        return SteamBoiler._locFile.Get("Return_Connect", " Connect to a steam controller or another boiler that is connected.", true);
+        // The size rule has its own key, so existing translations of Return_Connect still apply.
+        return SteamBoiler._locFile.Get("Return_Connect", " Connect to a steam controller or another boiler that is connected.", true)
+            + SteamBoiler._locFile.Get("Return_ConnectSameSize", " Every boiler in a system must be the same size.", true);
     }
 
     public override void Secondary(Transform T)
     {
-        // Leaves when either Node or its GoverningBlock is null, compared through Block's equality
-        // operator, so the UI always has a governing block.
-        if (!((Block)this.Node?.GoverningBlock != (Block)null))
+        // Leaves when there is no governing block, so the UI always has one. The tooltip reads the
+        // same property before it offers the settings prompt.
+        if (!this.HasBoilerUi)
             return;
         new SteamBoilerUi(this.Node.GoverningBlock).ActivateGui(GuiActivateType.ThroughGrabber);
     }
@@ -100,8 +131,8 @@
         base.AppendToolTip(tip);
         // Node?. guards the Node itself, and GoverningBlock?. guards a node whose GoverningBlock
         // is null.
-        tip.SetSpecial_Name(this.item.DisplayName + SteamSharedUiHelper.GetSteamSystemIdString(this.Node?.GoverningBlock?.Stats), this.item.Description.ToString());
-        // With no node there is nothing to describe, so the tip is marked info-only and the
+        tip.SetSpecial_Name(this.item.DisplayName + SteamSharedUiHelper.GetSteamSystemIdString(this.Node?.GoverningBlock?.Stats), this.DescribeBoiler());
+        // With no node there is no system to describe, so the tip is marked info-only and the
         // settings prompt is left out.
         if (this.Node == null)
         {
@@ -110,8 +141,30 @@
         else
         {
             SteamSharedUiHelper.AppendBoilerData(tip, this.Node);
-            SteamSharedUiHelper.AppendQToBoilerSettingsPrompt(tip);
+            // Without a governing block Secondary does nothing, so the key is not offered.
+            if (this.HasBoilerUi)
+                SteamSharedUiHelper.AppendQToBoilerSettingsPrompt(tip);
         }
+    }
+
+    private string DescribeBoiler()
+    {
+        string text = this.item.Description.ToString() + "\n" + this.DescribeOwnFigures();
+        // The instructions start with a space, which is not wanted at the start of a line.
+        if (this.Node == null)
+            return text + "\n" + this.GetConnectionInstructions().Trim();
+        return this.LacksSteamPipe ? text + "\n" + SteamBoiler.NoSteamPipeText : text;
+    }
+
+    private string DescribeOwnFigures()
+    {
+        float burnRate = (float)this.Size.BoilerMatPerSec;
+        string text = string.Format(SteamBoiler._locFile.Get("Tip_OwnFigures", "This boiler holds up to {0:0.##} steam and burns up to {1:0.##} materials/s.", true), this.ComponentSteamCapacity, burnRate);
+        // A share needs a system total above zero to be taken from.
+        if (this.Node == null || this.Node.MaxMatPerSec <= 0)
+            return text;
+        float share = burnRate / (float)this.Node.MaxMatPerSec * 100f;
+        return text + " " + string.Format(SteamBoiler._locFile.Get("Tip_ShareOfSystem", "That is {0:0.#}% of what its system can burn.", true), share);
     }
 
     static SteamBoiler()
